A target appears at full size the moment it is set up and vanishes at full size when its show time runs out. The player gets no sign that a target is arriving or about to go. We want targets that can optionally grow in at the start of their show time and shrink away at its end, set per target in the inspector. The show time itself must not get longer, placement and moves must still treat the target as full size throughout, and ring scores must fit the size the player sees. Targets that do not ask for this behave exactly as today.

A target has only one size in its life. Init writes the given scale into transform.localScale, stores the order and the end callback, and schedules Leave after order.ShowTime. Nothing in Init prepares a later change of size, and Leave simply destroys the object. So the target is at full size from its first frame and, if nobody hits it, is removed at full size. In a shooting drill that end comes without any warning, although the target knows exactly when it will come.

The knowledge needed is already in this class: the full scale arrives in Init, and the show time comes with the order. That makes this the natural home for the option, and no caller has to pass anything new. I add two durations, growTime and shrinkTime, and a lower limit, smallestSize, as serialized fields. Whoever sets up a target's look can then choose its entrance and exit in the inspector. Init keeps its signature.

Both durations default to 0, and 0 means off. Init works out once whether either is positive and keeps the answer in _resizes. When it is false, the scale is never written again after Init, Update does nothing, and Radius reads transform.localScale.x just as it does now. An existing target therefore keeps its size, and anything else that sets the scale later is not fought over.

The part that needs the most care is Radius. Today it multiplies half the rect width by the current localScale.x, which is right only while that scale is the full one. RelativeHor and other moves work with these targets, and Move asks for target.Radius() in two places, probably to keep the path inside the canvas. If the answer followed the animated scale, a path worked out while the target is small would be wrong once it has grown. So a resizing target reports its full size from _fullScale at every moment.

Take a rect 200 wide, a scale of 0.5 and a smallestSize of 0.2, with growing switched on. Under the present lines Radius gives 200 * 0.5 * 0.5, which is 50. At the first moment of growing, the animated scale is 0.1, so a Radius left as it is would give 10. GetRandomPos takes xMax as half.x - radius, so the centre could land 40 units too close to the edge, and the grown target would hang over it. With the full scale kept, Radius stays at 50 and the placement is the same as now. I leave a short comment at that call, because the reason is easy to lose.

Scoring is the opposite case: it should follow the size on screen. CalculateScore already turns the hit point into the target's own space with InverseTransformPoint, then divides by half the unscaled rect width. The transform's scale drops out, so the rings grow and shrink with the target and no arithmetic has to change. With the same 200 wide rect, a local offset of 55 gives a ring of 0.55 and a score of 5. That is 27.5 canvas units from the centre at scale 0.5 and 16.5 units at scale 0.3, and it scores 5 in both cases. A comment there records that this is intended.

That conversion is also why the size never goes down to zero. A scale of 0 cannot be inverted in any useful way, and a target nobody can see is not a fair one to shoot at. The inspector range for smallestSize begins at 0.1, and the default is 0.2. Since smallestSize is a part of the full scale, small and large targets use the same setting and look alike in proportion.

The size comes from the elapsed time, not from small steps added each frame. I take the smaller of two fractions, elapsed time over growTime and remaining time over shrinkTime, capped at 1, and interpolate between smallestSize and full size. With a scale of 0.5, a ShowTime of 3, a growTime of 0.2 and a shrinkTime of 0.6, the scale is 0.1 at the start, 0.3 after 0.1 seconds, 0.5 at 1.5 seconds and 0.3 again at 2.7 seconds. The present lines give 0.5 at all of these moments.

Taking the smaller fraction also settles the case where the two durations do not fit in the show time. With a ShowTime of 0.5 and both durations at 0.4, the fractions meet at 0.25 seconds at 0.625, which makes 0.7 of full size. The target then turns around without a jump and never reaches full size, which seems a fair reading of such settings. Lerp limits the fraction to between 0 and 1, so a frame that runs slightly past the end cannot push the size below smallestSize.

I considered a coroutine for each phase, but two of them would need their own rule for overlapping, and Leave is already scheduled separately. A single calculation from Time.time is shorter and stays in step with Invoke, since both follow the scaled game clock. If the game is paused through the time scale, the size and the departure stop together. The departure stays with the existing Invoke, so the effects happen inside the show time and do not extend it.

One detail is the first frame. If only Update applied the size, a growing target could be drawn once at full size before it turns small, depending on when it is created. Init therefore applies the size itself as soon as the order, scale and start time are in place. A hit during either phase needs no special care, because it ends the target through the same Leave and nothing else is left running.

Tests should first pin the default: with both durations at 0, the scale after several frames equals the one given to Init, and Radius still follows a scale set from outside. With the durations on, they should check the size at the start, in the middle and near the end, a constant Radius across all three, and equal scores for the same relative hit at two sizes. The overlapping case deserves one check too. HyperspaceTests already builds hit positions from target.Radius(), which holds for targets at full size; a test that shoots a half-grown target has to scale its offset to the current size.

@@ -5,12 +5,34 @@
 /// <summary>
 /// One Hyperspace target (its look is the Spine animation under it). GeneratingTarget sizes it
 /// with Init, a Move places it in canvas units about the canvas centre, and it leaves when it is
-/// hit or when its order's ShowTime is over; either way it reports its end once.
+/// hit or when its order's ShowTime is over; either way it reports its end once. If its growTime
+/// or shrinkTime is set, it grows in or shrinks away within that ShowTime.
 /// </summary>
 public class SpineAnimationLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the target takes to reach its full size at the start of its ShowTime; 0 shows it at
+    /// full size at once.
+    /// </summary>
+    [SerializeField] private float growTime = 0;
+
+    /// <summary>
+    /// Seconds the target shrinks for at the end of its ShowTime; 0 keeps it at full size until it
+    /// leaves.
+    /// </summary>
+    [SerializeField] private float shrinkTime = 0;
+
+    /// <summary>
+    /// The part of the full size that the target grows from and shrinks to. It stays above 0, so a
+    /// hit always falls in a ring.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float smallestSize = 0.2f;
+
     private Order _order;
     private Action _onDestroy;
+    private float _fullScale;
+    private float _startTime;
+    private bool _resizes;
 
     public RectTransform rectTransform
     {
@@ -22,6 +44,13 @@
         transform.localScale = new Vector3(scale, scale, 1);
         _order = order;
         _onDestroy = onDestroy;
+        _fullScale = scale;
+        _startTime = Time.time;
+        _resizes = growTime > 0 || shrinkTime > 0;
+        if (_resizes)
+        {
+            ApplySize();
+        }
         Invoke(nameof(Leave), order.ShowTime);
     }
 
@@ -34,11 +63,13 @@
     }
 
     /// <summary>
-    /// Half the target's width as scaled on the canvas.
+    /// Half the target's width as scaled on the canvas. A target that grows or shrinks counts with
+    /// its full size all along, so its place and path do not depend on the moment of the call.
     /// </summary>
     public float Radius()
     {
-        return rectTransform.rect.width * 0.5f * transform.localScale.x;
+        float scale = _resizes ? _fullScale : transform.localScale.x;
+        return rectTransform.rect.width * 0.5f * scale;
     }
 
     public void SetPos(Vector2 pos)
@@ -54,6 +85,7 @@
     public Vector2 GetRandomPos(PosType posType, float relativeX, float relativeY = 0)
     {
         Vector2 half = GeneratingTarget.gm.GetCanvasSize() * 0.5f;
+        // The full size, so a target placed while it is small still fits once it has grown.
         float radius = Radius();
         float xMax = half.x - radius;
         float yMax = half.y - radius;
@@ -99,6 +131,7 @@
     /// </summary>
     public void CalculateScore(Vector3 hitPoint)
     {
+        // In the target's own space, so the rings grow and shrink with the target.
         Vector2 offset = transform.InverseTransformPoint(hitPoint);
         float ring = offset.magnitude / (rectTransform.rect.width * 0.5f);
         int score = Mathf.Clamp(10 - Mathf.FloorToInt(ring * 10), 1, 10);
@@ -114,6 +147,34 @@
         Leave();
     }
 
+    private void Update()
+    {
+        if (_resizes)
+        {
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the target for the time it has been shown. Where growing and shrinking overlap in a
+    /// short ShowTime the smaller size holds, so the size never jumps.
+    /// </summary>
+    private void ApplySize()
+    {
+        float elapsed = Time.time - _startTime;
+        float part = 1;
+        if (growTime > 0)
+        {
+            part = Mathf.Min(part, elapsed / growTime);
+        }
+        if (shrinkTime > 0)
+        {
+            part = Mathf.Min(part, (_order.ShowTime - elapsed) / shrinkTime);
+        }
+        float scale = _fullScale * Mathf.Lerp(smallestSize, 1, part);
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
     private void Leave()
     {
         Destroy(gameObject);
